The save-and-load checks for gates and drawbridges cover only one half of the movement: both are saved while they open, and the loaded copy must finish opening. Nothing checks a game saved while a gate is coming down or a bridge is swinging shut, so a loaded gate could hang half closed without any test noticing. Please cover that case for both. The loaded copy must finish closing and end up in its closed pose, and the gate must announce it exactly once. All existing checks should stay as they are.

Both movement tests already save in mid-motion, but always in the same direction. The gate is run for 100 ms of opening, its ground is saved and loaded, and the copy is run for another 400 ms and expected to be open at Y 60. The bridge is opened with `Open(30)`, run for 300 ms in steps of 30, saved through its wall, and the copy must be open after 1500 ms more. No load happens while an item is closing, so whatever state closing depends on is never shown to survive the XML.

That gap matters because the two directions probably do not rest on exactly the same saved state. Opening takes a height argument, while `Close` takes none, so a closing item has to know its way back by itself. If some of that were missing from the saved data, a loaded gate could stop between its two positions and the present assertions would still pass, since they only look at copies that were on their way up.

I want to extend the two existing scenarios and not write new ones with their own setup. Both already have the right item in hand: after the save, the original gate and the original bridge are still partway through opening, and the loaded copy is a separate object. I can let the original finish, tell it to close, and save the same root again. The bridge part has to come before `leftBridge` is attached, which keeps the wall's contents as simple as they are at the first save.

With a second load in each test, the long expression that saves a world, loads it and casts the first attached item would appear four times. I move it into a small generic helper beside `Run`, constrained to `WorldItem2D`. I leave the `OnGameLoaded` call in the tests and do not hide it in the helper, because it is a step of the scenario that a reader should see, and the bridge test moves the parent straight after it. The two existing loads go through the helper with the same root and the same cast, so their meaning does not change.

For the gate the numbers work out like this. It has 100 ms of opening behind it and gets 400 more, the same total the loaded copy had when it was asserted open at 60. Then it closes for 40 ms, which is two of the default 20 ms steps. Today the last thing checked is a copy at Y 60; with the new case a second copy starts somewhere between 30 and 60 and must be closed at exactly 30 after 300 ms.

For the bridge, 300 ms plus 1500 ms at 30 ms per step matches the time its loaded copy needs to be asserted open. Five closing steps, 150 ms, then put it partway back. The copy gets 1200 ms, or forty steps, and must report closed with an angle of 0 at (140, 30). That position is the bridge's own, not the 130 seen on the first copy, whose wall is moved to 90 after loading; the original wall never makes that move.

The new case would be worthless if the save fell outside the movement. A gate that had already reached the bottom would load as closed and satisfy everything. So I assert the intermediate pose before each save: the gate strictly between 30 and 60, the bridge's angle strictly between −π/2 and 0. I use the pose and not `IsClosed`, because the pose says directly that the item is on its way, whatever the flag reports during closing.

On the gate I also count `Closed` on the loaded copy, with the handler attached after the load because handlers on the original do not belong to the copy. Expecting exactly one catches both a silent finish and a repeated event. I leave that count out for the bridge and rely on its flag, angle and position, which together describe the closed pose. Whether the closing state really survives a save still has to be confirmed by running the tests; if it does not, these assertions are where it should show.

@@ -34,6 +34,16 @@
     }
 
     /// <summary>
+    /// Saves a world that holds only the root, loads it again and returns the loaded copy of the
+    /// root's first attached item. The caller still has to call OnGameLoaded on the copy.
+    /// </summary>
+    private static T SaveAndLoadFirstAttached<T>(WorldItem2D root) where T : WorldItem2D
+    {
+        var world = Xml.Load<WorldData>(Xml.Save(new WorldData { Items = [root] }));
+        return (T)world.Items![0].AttachedItems[0];
+    }
+
+    /// <summary>
     /// The bow is attached so that it follows the archer and receives its animation, and it is set
     /// as Weapon so that projectile creation and the weapon's kill animation go through it.
     /// </summary>
@@ -147,11 +157,25 @@
         Run(gate, 100);
         // The loaded ground's first attached item is the gate. OnGameLoaded is called on it, as
         // after a load, before it is updated.
-        var loaded = (Gate2D)Xml.Load<WorldData>(Xml.Save(new WorldData { Items = [ground] })).Items![0].AttachedItems[0];
+        var loaded = SaveAndLoadFirstAttached<Gate2D>(ground);
         loaded.OnGameLoaded();
         Run(loaded, 400);
         Assert.True(loaded.IsOpen);
         Assert.Equal(60, loaded.Position.Y);
+
+        // A gate saved while it closes goes on closing after a load. The original gate finishes
+        // opening first, and two closing steps leave it between its open and closed positions.
+        Run(gate, 400);
+        gate.Close();
+        Run(gate, 40);
+        Assert.True(gate.Position.Y > 30 && gate.Position.Y < 60);
+        var loadedClosing = SaveAndLoadFirstAttached<Gate2D>(ground);
+        loadedClosing.OnGameLoaded();
+        var closed = 0;
+        loadedClosing.Closed += _ => closed++;
+        Run(loadedClosing, 300);
+        Assert.Equal((true, 1), (loadedClosing.IsClosed, closed));
+        Assert.Equal(30, loadedClosing.Position.Y);
     }
 
     [Fact]
@@ -213,7 +237,7 @@
         // A bridge saved while it opens goes on opening after a load, and still follows moves.
         bridge.Open(30);
         Run(bridge, 300, 30);
-        var loaded = (DrawBridge2D)Xml.Load<WorldData>(Xml.Save(new WorldData { Items = [wall] })).Items![0].AttachedItems[0];
+        var loaded = SaveAndLoadFirstAttached<DrawBridge2D>(wall);
         loaded.OnGameLoaded();
         loaded.ParentItem.SetPosition(new PointF2D(90, 30));
         // The wall moves from 100 to 90, and the loaded bridge's OriginalPosition shifts by the
@@ -221,6 +245,19 @@
         Assert.Equal(new PointF2D(130, 30), loaded.OriginalPosition);
         Run(loaded, 1500, 30);
         Assert.True(loaded.IsOpen);
+
+        // A bridge saved while it closes goes on closing after a load. The original bridge
+        // finishes opening first, and five closing steps leave it partly swung back.
+        Run(bridge, 1500, 30);
+        bridge.Close();
+        Run(bridge, 150, 30);
+        Assert.True(bridge.AngleRad > -Math.PI / 2 && bridge.AngleRad < 0);
+        var loadedClosing = SaveAndLoadFirstAttached<DrawBridge2D>(wall);
+        loadedClosing.OnGameLoaded();
+        Run(loadedClosing, 1200, 30);
+        Assert.True(loadedClosing.IsClosed);
+        Assert.Equal(0, loadedClosing.AngleRad);
+        Assert.Equal(new PointF2D(140, 30), loadedClosing.Position);
 
         var leftBridge = new DrawBridge2D(new PointF2D(70, 30), _blue, 0, 0) { Orientation = Orientation.Left };
         wall.Attach(leftBridge);
